The standard frame bridge translates the chart's bevel style into the Nevron bevel style twice, once for the inner part and once for the outer part, with two identical three-case switches. Any new bevel style, or any fix to the mapping, has to be made in both places, and they can easily drift apart so that inner and outer frames silently behave differently for the same setting. The bevel style translation should live in one place used by both parts. Behaviour must not change: None, Raised and Sunken map as today, and an unmapped value still leaves that part's bevel style as it is.

ApplySettings has two branches chosen by UsePredefinedFrameStyle. The preset branch maps the chart's PredefinedStandardFrame onto Nevron's enum of the same name and calls SetPredefinedFrameStyle. The own-style branch copies inner and outer fields one by one: bevel colours, bevel style, optional bevel width, border colour and optional border width. For the bevel style each part has its own switch over NorroRa.WebUI.WebGrid.Chart.FrameBevelStyle, with cases None, Raised and Sunken, each assigning the matching Nevron.GraphicsCore.FrameBevelStyle to InnerBevelStyle or OuterBevelStyle. A value without a case falls through the switch and the property is never touched.

These two switches are the same mapping written twice, differing only in the property they target. That duplication is the weakness. Whoever adds a bevel style to the chart enum, or corrects a mapping, has to remember both copies. If one is updated and the other is not, inner and outer frames react differently to the same setting, and nothing in the code points this out.

I want one private static method that does the translation, with both parts calling it. The question is how it reports "no counterpart". The current code has a real rule here: an unmapped value leaves the frame's current bevel style in place and does not reset it to None. A helper that simply returns a Nevron value would have to invent a default and assign it, and that would change behaviour. So I go with the Try pattern. TryConvertBevelStyle takes the chart style and gives back the Nevron style through an out parameter. It returns true for the three known values and false otherwise. The caller assigns only when it gets true. That keeps the "leave unchanged" rule exactly as it is today.

A nullable return would also work, but the bridge is written in a plain, older style with explicit switches and breaks. The out-parameter form fits that style and needs no nullable Nevron enum. Inside the helper each case assigns result and returns true. The fall-through path sets result to FrameBevelStyle.None only because C# requires the out parameter to be assigned on every path. The caller never reads that value when false comes back, and a comment on the helper says so.

I also considered folding the whole inner-or-outer block into a helper that takes the part as a parameter. The code argues against it. The bevel colours are converted differently per part: the inner ones go through NColor.FromString on an NColorF string, the outer ones through NColor.ColorFromString. The width assignments can only be skipped when the setting is null if they stay as direct property writes, because a helper cannot assign a property by reference, and reading the current width to write it back would call the setter where it is not called today. The colour difference may be deliberate or may be a latent bug, but it is a separate question from this one. Merging the parts would force a choice between the two conversions and change what one of them produces. So the shared piece is the bevel style mapping only, which really is identical for both parts.

The preset switch could get the same Try treatment, but it has no duplicate, so pulling it out removes no repetition. I leave it alone.

With the helper in place, the own-style branch declares one local Nevron.GraphicsCore.FrameBevelStyle named bevelStyle at the top and reuses it for the inner and outer calls. Each former switch becomes a single line: if TryConvertBevelStyle succeeds, assign bevelStyle to InnerBevelStyle or OuterBevelStyle. The order of assignments in the branch does not change. Inner bevel colours come first, then the inner bevel style, inner widths and border, then the same for the outer part. So any setter side effects in Nevron still happen in the same sequence.

Both enum names exist in the two imported namespaces, Nevron.GraphicsCore and NorroRa.WebUI.WebGrid.Chart. The helper's signature and body therefore spell them fully qualified, as the existing switches already do. No new using is needed.

Comments need to match. The file header already says the inner and outer parts follow the same shape; I add that they share one bevel style mapping. The comment at the top of ApplySettings says a preset value with no case leaves the frame unchanged. I extend it to say that an unmapped bevel style likewise keeps that part's current bevel style, since that rule now lives in the helper's return value rather than in a silent fall-through.

Two examples show that behaviour holds. Say InnerBevelStyle is Raised and OuterBevelStyle is Sunken. Today the inner switch sets InnerBevelStyle to Nevron Raised and the outer switch sets OuterBevelStyle to Nevron Sunken. Afterwards the first call returns true with Raised and the second returns true with Sunken, so the same two assignments happen. Now say a caller puts an out-of-range value, such as the chart enum cast from 7, into OuterBevelStyle while the frame's OuterBevelStyle is already Raised. Today no case matches and the frame stays Raised. Afterwards the helper returns false, the assignment is skipped, and the frame still stays Raised. The inner assignment made just before is not affected, even though it reuses the same local variable.

A test should pin down each of the three known values for both parts, and show that an unmapped value leaves a previously set inner or outer bevel style untouched rather than resetting it. It should also confirm that with UsePredefinedFrameStyle set, neither bevel style property is written. Both callers, the backplane bridge and the frame bridge, pass the chart settings and the Nevron frame style exactly as before. The public signature of ApplySettings does not change, so they need no change.

@@ -3,7 +3,8 @@
  * UsePredefinedFrameStyle set, only the named preset is applied and every bevel and border field
  * is ignored. Otherwise those fields are written one by one and no preset is applied. The inner
  * and outer parts follow the same shape: two bevel colours, a bevel style, an optional bevel
- * width, a border colour and an optional border width.
+ * width, a border colour and an optional border width. Both parts translate their bevel style
+ * through one shared mapping, so a new bevel style only has to be mapped in one place.
  */
 using Nevron.GraphicsCore;
 using NorroRa.WebUI.WebGrid.Chart;
@@ -17,7 +18,8 @@
 	public static void ApplySettings(ChartStandardFrameStyle settings, NStandardFrameStyle standardFrameStyle)
 	{
 		// The two branches exclude each other, so this flag alone decides which fields matter. A
-		// preset value with no case leaves the frame unchanged.
+		// preset value with no case leaves the frame unchanged; a bevel style with no Nevron
+		// counterpart likewise keeps that part's current bevel style.
 		if(settings.UsePredefinedFrameStyle)
 		{
 			// predefined style
@@ -51,22 +53,10 @@
 		else
 		{
 			// own style
+			Nevron.GraphicsCore.FrameBevelStyle bevelStyle;
 			standardFrameStyle.InnerBevelDarkColor = NColor.FromString(new NColorF(settings.InnerBevelDarkColor).ToString());
 			standardFrameStyle.InnerBevelLightColor = NColor.FromString(new NColorF(settings.InnerBevelLightColor).ToString());
-			switch(settings.InnerBevelStyle)
-			{
-				case NorroRa.WebUI.WebGrid.Chart.FrameBevelStyle.None:
-					standardFrameStyle.InnerBevelStyle = Nevron.GraphicsCore.FrameBevelStyle.None;
-					break;
-
-				case NorroRa.WebUI.WebGrid.Chart.FrameBevelStyle.Raised:
-					standardFrameStyle.InnerBevelStyle = Nevron.GraphicsCore.FrameBevelStyle.Raised;
-					break;
-
-				case NorroRa.WebUI.WebGrid.Chart.FrameBevelStyle.Sunken:
-					standardFrameStyle.InnerBevelStyle = Nevron.GraphicsCore.FrameBevelStyle.Sunken;
-					break;
-			}
+			if(TryConvertBevelStyle(settings.InnerBevelStyle, out bevelStyle)) standardFrameStyle.InnerBevelStyle = bevelStyle;
 			// Widths are optional: null keeps the frame's current width, and a given value becomes
 			// a unit-less NLength.
 			if(settings.InnerBevelWidth!=null) standardFrameStyle.InnerBevelWidth = new NLength(settings.InnerBevelWidth.Value);
@@ -77,26 +67,37 @@
 
 			standardFrameStyle.OuterBevelDarkColor = NColor.ColorFromString(settings.OuterBevelDarkColor.ToString());
 			standardFrameStyle.OuterBevelLightColor = NColor.ColorFromString(settings.OuterBevelLightColor.ToString());
-			switch(settings.OuterBevelStyle)
-			{
-				case NorroRa.WebUI.WebGrid.Chart.FrameBevelStyle.None:
-					standardFrameStyle.OuterBevelStyle = Nevron.GraphicsCore.FrameBevelStyle.None;
-					break;
-
-				case NorroRa.WebUI.WebGrid.Chart.FrameBevelStyle.Raised:
-					standardFrameStyle.OuterBevelStyle = Nevron.GraphicsCore.FrameBevelStyle.Raised;
-					break;
-
-				case NorroRa.WebUI.WebGrid.Chart.FrameBevelStyle.Sunken:
-					standardFrameStyle.OuterBevelStyle = Nevron.GraphicsCore.FrameBevelStyle.Sunken;
-					break;
-			}
+			if(TryConvertBevelStyle(settings.OuterBevelStyle, out bevelStyle)) standardFrameStyle.OuterBevelStyle = bevelStyle;
 			if(settings.OuterBevelWidth!=null) standardFrameStyle.OuterBevelWidth = new NLength(settings.OuterBevelWidth.Value);
 
 			standardFrameStyle.OuterBorderColor = settings.OuterBorderColor;
 			if(settings.OuterBorderWidth!=null) standardFrameStyle.OuterBorderWidth = new NLength(settings.OuterBorderWidth.Value);
 		}
 	}
+
+	// private method
+	// Maps a chart bevel style to the Nevron one for both the inner and the outer part. Returns
+	// false for a value with no counterpart; the caller then leaves the frame's current bevel
+	// style as it is and does not read result.
+	private static bool TryConvertBevelStyle(NorroRa.WebUI.WebGrid.Chart.FrameBevelStyle style, out Nevron.GraphicsCore.FrameBevelStyle result)
+	{
+		switch(style)
+		{
+			case NorroRa.WebUI.WebGrid.Chart.FrameBevelStyle.None:
+				result = Nevron.GraphicsCore.FrameBevelStyle.None;
+				return true;
+
+			case NorroRa.WebUI.WebGrid.Chart.FrameBevelStyle.Raised:
+				result = Nevron.GraphicsCore.FrameBevelStyle.Raised;
+				return true;
+
+			case NorroRa.WebUI.WebGrid.Chart.FrameBevelStyle.Sunken:
+				result = Nevron.GraphicsCore.FrameBevelStyle.Sunken;
+				return true;
+		}
+		result = Nevron.GraphicsCore.FrameBevelStyle.None;
+		return false;
+	}
 }
 
 } // namespace NorroRa.WebUI.WebGrid.ChartEngine
